Scroller pages always fill the visible area exactly on every matched axis, so at rest nothing on screen hints that another page sits beside the current one. We want designers to be able to choose, separately for width and height, how many units of the neighbouring pages show at each edge. The page content, the grid spacing and the scroller's paging step must all agree, so pages stay evenly laid out and paging still lands on each one. Oversized or negative amounts must not break the layout. Existing scenes, which set nothing, must look and scroll exactly as they do now.

On each axis that the mode matches, the resize code takes the container's size and uses it three times: for the widget itself, for the cell of the parent grid, and for the scroller's `pageAt` when that axis is the scrolling one. With a container of 640 by 960, mode `Both` and a horizontal scroller, the widget becomes 640 wide, `cellWidth` becomes 640 and `pageAt` becomes 640. Each page covers the visible area from edge to edge, so the next one starts exactly where the screen ends. That is precise, but a resting page gives the player no clue that it can be swiped.

Nothing on the component can change that today. The mode only selects which axes are matched, and a matched axis always gets the full container dimension. Editing the widget's width by hand does not help, because the next resize overwrites it. Switching to `Default` leaves the size alone, but it also stops setting the cell and page size, so the author loses the automatic fit this component exists to provide.

One workaround is to point `containingWidget` at a second, narrower widget. All three values would then follow the smaller size, but somebody has to create that invisible widget and keep it a fixed amount narrower than the real one on every screen shape. The amount to reveal is a property of the page layout, so it belongs next to `mode` as a plain number that can be set in the inspector.

I also consider shrinking only the widget and leaving the grid and scroller at the container's size. That produces empty margins around each page, not a view of its neighbours: the cells would still be 640 apart, and the neighbour's content would sit beyond the screen edge. For a neighbour to show, the distance between pages has to shrink along with the content, and the paging step has to shrink by the same amount, or every swipe would drift further from the page it should land on. So I compute one page size per axis at the top and feed it to all three places, which makes it impossible for them to disagree.

The two amounts are `peekWide` and `peekHigh`, named after the words the mode already uses. I keep them per axis and do not derive the axis from `scroller.isHorizontal`, because the scroller is optional here: the code checks it for null before using it, while the widget and grid are sized regardless. Tying the option to the scroller would make it silently do nothing in a layout that has a grid but no scroller assigned. An amount on an axis that the mode does not match has no effect, since the computed size is only read inside the same mode checks as before.

The arithmetic sits in a small static helper, `PageSize`, which returns the visible size minus twice the peek. Taking the same amount from both sides means a page centred in the view shows equal strips left and right. With `peekWide` at 40 and the 640 wide container, the widget, the cell and the page step all come out at 560, and the remaining 80 is split into 40 on each side. The height stays at 960 because `peekHigh` is zero. Since the reduction is always an even number, an even container size also gives an even page size, which helps keep centred widgets on whole pixels.

Bad values need a defined result, because anything can be typed into an integer field. The peek is clamped between zero and a third of the visible size. Beyond a third, the strip at each side would be wider than a page, so pages further away would come into view and it would no longer be a peek. For 640 the limit is 213, so a `peekWide` of 300 gives a page of 214 with 213 showing on each side, where an unclamped subtraction would leave only 40. A negative amount counts as zero, so -10 still yields 640. Clamping before doubling also keeps an absurdly large entry from overflowing.

Compatibility rests on the default. Both fields are integers that start at zero, and components already saved in scenes or prefabs have no stored value for them, so they load as zero. `PageSize` then returns the container dimension unchanged, and every assignment receives the number it receives today. The grid is still repositioned afterwards in every mode, and the mode and orientation checks keep their present conditions.

Two things are left to whoever sets up a scene. Several pages under one grid each write the same cell size, so if their peeks differ, the last one resized decides the spacing; I say so in the comment on the fields. The strips are also only equal if the scroller rests with the page centred, which is probably how these layouts are built, but a grid that starts from a left-aligned page still has to be checked.

A test should pin the agreement between the three values above all: with mode `Both`, a horizontal scroller and a peek of 40 on a 640 container, the widget width, `cellWidth` and `pageAt` are all 560. A vertical scroller with `peekHigh` set should do the same for height. Beyond that, zero and negative peeks should give exactly the container size, 300 should give 214, and mode `High` with only `peekWide` set should leave the width, the cell width and the page step free of any influence from it.

@@ -6,6 +6,10 @@
 // in the parent to center on the proper size for the widget as well.
 // For example, this is done with the Ladder and in Shop for manufacturing, and
 // serves an important aspect on iOS to give extremely precise control over extents.
+//
+// Pages can also be made a little smaller than the visible area, so that the edges of
+// the neighbouring pages peek in and hint that there is more to scroll to. The widget,
+// the grid cells and the scroller's page size all shrink together in that case.
 [RequireComponent(typeof(UIWidget))]
 public class AdjustScrollerContentToMatch : MonoBehaviour {
   #region Public
@@ -35,42 +39,56 @@
     if (myWidget == null) myWidget = GetComponent<UIWidget>();
     if (myWidget == null) return;
 
+    // One size per axis is shared by the widget, the grid and the scroller, so that they
+    // can never disagree. Without a peek it is simply the container's size.
+    int pageWidth = PageSize(containingWidget.width, peekWide);
+    int pageHeight = PageSize(containingWidget.height, peekHigh);
+
     // Default changes no size and no grid cell or page size, though the grid is still
     // repositioned.
     switch (mode) {
     case MatchDimensions.Both:
-      myWidget.width = containingWidget.width;
-      myWidget.height = containingWidget.height;
+      myWidget.width = pageWidth;
+      myWidget.height = pageHeight;
       break;
     case MatchDimensions.High:
-      myWidget.height = containingWidget.height;
+      myWidget.height = pageHeight;
       break;
     case MatchDimensions.Wide:
-      myWidget.width = containingWidget.width;
+      myWidget.width = pageWidth;
       break;
     }
 
-    // Grid cells take the container's size so each cell fills one visible page.
+    // Grid cells take the page size so each cell holds exactly one page, and neighbours
+    // move into view by the peek amount.
     UIGrid grid = NGUITools.FindInParents<UIGrid>(transform);
     if (grid != null) {
       if (mode == MatchDimensions.Both || mode == MatchDimensions.Wide)
-        grid.cellWidth = containingWidget.width;
+        grid.cellWidth = pageWidth;
       if (mode == MatchDimensions.Both || mode == MatchDimensions.High)
-        grid.cellHeight = containingWidget.height;
+        grid.cellHeight = pageHeight;
       grid.Reposition();
     }
 
     // Page size is set only on the scrolling axis and only when that axis was matched.
+    // It equals the grid cell on that axis, so paging lands on every page.
     if (scroller != null) {
       if (scroller.isHorizontal) {
         if (mode == MatchDimensions.Both || mode == MatchDimensions.Wide)
-          scroller.pageAt = containingWidget.width;
+          scroller.pageAt = pageWidth;
       }
       if (!scroller.isHorizontal) {
         if (mode == MatchDimensions.Both || mode == MatchDimensions.High)
-          scroller.pageAt = containingWidget.height;
+          scroller.pageAt = pageHeight;
       }
     }
+  }
+
+  // Size of one page on an axis, leaving room for the peek on both sides. The peek is
+  // limited to a third of the visible size: past that the strips would be wider than the
+  // page itself and pages further away would show. Negative peeks count as none.
+  static int PageSize(int visibleSize, int peek) {
+    return visibleSize - 2 * Mathf.Clamp(peek, 0, visibleSize / 3);
   }
 
   /// <summary>
@@ -87,5 +105,11 @@
   public UIWidget containingWidget;
   public MatchDimensions mode = MatchDimensions.Default;
   public CamScroller scroller;
+
+  // How much of the neighbouring pages shows at each edge, per axis. Only used on an axis
+  // that the mode matches. Pages that share a grid should use the same values, since the
+  // last one resized decides the cell size.
+  public int peekWide = 0;
+  public int peekHigh = 0;
   #endregion
 }
